The test helper that writes ranking workbooks leaves every .xls file it creates in the system temp folder. Each test that reads a workbook adds another file, so the folder grows with every run and never shrinks. If writing a workbook fails partway, the broken file is left behind too. The files should be cleaned up once the test run ends, and a half-written file should go straight away. Callers must keep what they have now: the same path back, the file present for the rest of the run, and the same exceptions.

The helper builds an HSSF workbook in memory and hands it to `Save`. `Save` picks a fresh temp path from `Path.GetTempPath()` and a new Guid, writes the workbook there and returns the path. Its own comment says it plainly: "The files are left in the temp folder." `Read` goes through `Write` and then `Save` on every call, and the DataList, AvsFileGenerator and ImageGen tests all call `Read`, some of them several times. A single run therefore leaves one .xls per read. Nothing in the helper ever deletes them, so they pile up for as long as the suite is run on that machine.

There is a second, smaller hole in `Save`. `File.Create` opens the file before `book.Write(stream)` runs. If `Write` throws, the `using` block closes the stream and the exception propagates, but the zero-length or truncated file stays on disk. Nothing points to it any longer.

The obvious fix would be to delete the file inside `Read` as soon as `ReadFile` returns, but I don't want that. `ReadFile` takes the path, and the DataList probably remembers it. A later step in the same test, a generator for example, may still want the file or its folder. Deleting it mid-test could change what those tests get, and the task is to stop the clutter without changing any result. It also would not cover the direct call to `Save` in the DataList tests, where the test writes its own workbook and then uses the returned path itself.

A per-test disposable fixture would be tidier in theory. It would also force every caller to change, and the uses I know of would no longer compile as they are. A fixed subfolder wiped at start-up is another option, but two test processes running at once, for example two target frameworks, could wipe each other's files mid-run. The Guid naming already exists to keep parallel tests apart, and I want to keep that guarantee.

So I record every path `Save` writes in a static list and delete the whole list when the test process ends. The list is shared by tests that run in parallel, so every access takes a lock on the list itself. The deleting method copies the paths out and clears the list under the lock, then deletes outside it. A second call then finds nothing, so the cleanup can safely be triggered twice.

That is needed, because I hook two events from a static constructor. `ProcessExit` is raised in the default application domain. A runner that loads the test assembly into its own domain unloads that domain rather than exiting it, and `DomainUnload` covers that case. Hooking both is cheap, and the emptied list makes the second call a no-op. The static constructor runs before the first use of `Workbook`, and that first use always comes before any file is written, so no path can be recorded before the handlers exist. `Posted` is still a plain static readonly field and keeps its value.

Deleting must never throw from an exit handler. A file can still be held open at shutdown if a reader somewhere did not close its stream. A user may have deleted it or locked it by hand. So the delete swallows `IOException` and `UnauthorizedAccessException` and moves on. A leftover file is not worth a crashing test host. `File.Delete` on a missing path does not throw, so files that are already gone need no special case. Exit handlers get limited time, but deleting a few dozen small files is quick.

For the partial-write case, `Save` wraps the create-and-write in a try. On failure it deletes the path at once, using the same exception-swallowing delete, and rethrows the original exception unchanged. The path is added to the list only after the write succeeds, so a failed save is never tracked and the exit handler only ever sees good files. If `File.Create` itself throws, there is no file, and the delete in the catch does nothing.

Take a normal run where the ranking, pickup and other sheets come from `Sheets()` and `Read` is called, say, ten times across the three test classes. Today that leaves ten .xls files with Guid names in the temp folder after the host exits, and ten more on the next run. After the change, each of those ten paths still exists for as long as its test needs it. The same DataList comes back, and `Workbook.Posted` still compares equal. When the host exits, the list holds ten paths and all ten are deleted, leaving nothing behind. Now take a workbook whose `Write` throws. Today the exception reaches the test and an empty or truncated .xls stays on disk. After the change, the same exception reaches the test and the file is already gone before it does.

Several things stay exactly as they are. `Sheets()`, `Write` and the cell-writing rules (null leaves the cell uncreated, strings and dates as before, everything else through `Convert.ToDouble`) are not touched. The path format is still the temp folder plus a Guid plus ".xls", so anything in DataList that looks at the extension still sees .xls. `Save` keeps its signature and still returns the path of a complete file. The tests that expect `Read` to throw still get their exception from `ReadFile`. Their file was written successfully, so it is tracked and deleted at exit like any other.

Some comments become false and need mending. The line in `Save` that says the files are left in the temp folder goes. The summaries of the class and of `Save` should say the files are removed when the run ends, so that nobody adds their own cleanup on top and nobody expects a file to survive the process.

A test for this would be awkward, because the behaviour happens at process exit. The useful checks are within reach, though. A path from `Save` must exist and be readable right after the call and for the rest of the test. A workbook whose `Write` throws must leave no file at the path and must let the original exception through. Those two cases pin down that the cleanup never reaches into a running test and that failed writes do not leak.

@@ -8,7 +8,8 @@
 namespace SyumasGen.Tests
 {
     /// <summary>
-    /// Writes ranking workbooks (.xls) for the tests: row 1 is a header, data from row 2.
+    /// Writes ranking workbooks (.xls) for the tests: row 1 is a header, data from row 2. Every
+    /// file written is deleted again when the test process ends.
     /// </summary>
     internal static class Workbook
     {
@@ -16,6 +17,21 @@
         /// A fixed date, so values read back can be compared exactly.
         /// </summary>
         internal static readonly DateTime Posted = new DateTime(2026, 11, 30);
+
+        /// <summary>
+        /// Paths of the files written so far, kept until they are deleted at the end of the run.
+        /// Guarded by itself, since tests write in parallel.
+        /// </summary>
+        private static readonly List<string> written = new List<string>();
+
+        static Workbook()
+        {
+            // ProcessExit is raised in the default domain; a runner that loads the tests into a
+            // domain of its own unloads that domain instead, so both are hooked. Running the
+            // cleanup twice is harmless, since the first pass empties the list.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteWritten();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteWritten();
+        }
 
         /// <summary>
         /// A workbook with every sheet that DataList reads, filled in.
@@ -114,18 +130,64 @@
         }
 
         /// <summary>
-        /// Saves the workbook to a new .xls file in the temp folder and gives its path.
+        /// Saves the workbook to a new .xls file in the temp folder and gives its path. The file
+        /// stays for the rest of the run and is deleted when the test process ends.
         /// </summary>
         internal static string Save(IWorkbook book)
         {
-            // A fresh name per call keeps parallel tests apart. The files are left in the temp
-            // folder.
+            // A fresh name per call keeps parallel tests apart.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
-            using (var stream = File.Create(path))
+            try
             {
-                book.Write(stream);
+                using (var stream = File.Create(path))
+                {
+                    book.Write(stream);
+                }
+            }
+            catch
+            {
+                // A half-written workbook is of no use; drop it now instead of leaving it behind.
+                TryDelete(path);
+                throw;
+            }
+
+            lock (written)
+            {
+                written.Add(path);
             }
             return path;
         }
+
+        /// <summary>
+        /// Deletes every file written so far. A file that is still open or already gone is
+        /// skipped; a leftover in the temp folder is not worth failing the run over.
+        /// </summary>
+        private static void DeleteWritten()
+        {
+            string[] paths;
+            lock (written)
+            {
+                paths = written.ToArray();
+                written.Clear();
+            }
+            foreach (string path in paths)
+            {
+                TryDelete(path);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
